The cooldown code spells out the same "is the current time strictly after this deadline" check twice. One copy is for the reward cooldown and one is for the short delay, each as its own if/return true/return false block. The stored next-reward time is written in one method and parsed in another, and only a comment warns that both sides must use the same culture format. I want each of these defined once, so the two waits cannot drift apart and the save/load format lives in one spot. Nothing observable may change: not the stored key or string format, and not the boundary behaviour.

Two kinds of deadline are tracked in this class. `nextWatchDateTime` is the end of the reward cooldown and `DelayTimeToAD` is the end of the short delay. `IsCoolingDownOver` and `Delay3SecondsIsFinish` answer the same question about them in the same way. Each calls `DateTime.Compare(DateTime.Now, deadline) > 0` inside an if and returns true, otherwise false. The strictness is deliberate, and the comment in `IsCoolingDownOver` says so: at exactly the stored moment the cooldown still counts as running. Nothing ties the second copy to that rule except that it happens to be written identically. If someone later relaxes one to `>= 0`, the two waits quietly behave differently at their boundary.

The persistence has the same kind of weakness. `Start` reads the value with `DateTime.Parse(PlayerPrefs.GetString(CollingDownTag, DateTime.Now.ToString()))`. `SetLastWatchTime` writes it with `PlayerPrefs.SetString(CollingDownTag, nextWatchDateTime.ToString())`. The comment in `Start` admits the two must agree on culture format, but the two halves sit in different methods. Anyone changing the format has to find both.

I plan one small static predicate that takes a deadline and returns whether now is strictly later. Both public checks will return its result directly. I will also write a pair of private methods, one that loads the next watch time from PlayerPrefs and one that saves a given time. The culture warning moves onto that pair, because that is where it now applies. `Start` calls the loader and `SetLastWatchTime` calls the saver with the freshly computed `nextWatchDateTime`. The `Debug.Log` and the `curTime` reset stay where they are.

I thought about folding the delay into the cooldown machinery, for example by giving the delay its own stored tag. That would change behaviour, because the delay is purely in memory and is never persisted, and it would add a PlayerPrefs key. I also thought about making `Delay3Seconds` use `daoshisanmiao`, but the comment there states the literal 3 is what it does today, and this is meant to be a pure refactor. The unit switch in `Start` is fine as it is and only runs once, so I leave it alone.

The boundary behaviour is easiest to check with values. Say `nextWatchDateTime` is 12:00:00 today. When `DateTime.Now` is exactly 12:00:00, Compare returns 0, so today's code returns false. The new predicate computes `0 > 0`, also false. One second later Compare returns 1, and both the old block and the new predicate give true. The delay works the same way: right after `Delay3Seconds`, `DelayTimeToAD` lies three seconds ahead, Compare is -1, and both versions say not finished. That matches what the program expects right after setup.

For the stored value, when nothing is saved under `CollingDownTag`, the loader still falls back to `DateTime.Now.ToString()` and parses it. `ToString` drops fractions of a second, so the parsed time is at or just before the present. That makes `IsCoolingDownOver` true on a fresh start in practice, exactly as now. After `FreeSuccess`, the saver writes `DateTime.Now.AddSeconds(CDSecends).ToString()` under the same key. A value saved by an older build therefore reads back unchanged, since the format and key are untouched. `GetCoolingDownTime` keeps using the in-memory field directly and needs no change.

The loader reads the instance field `CollingDownTag`, so it cannot be static. The saver takes the time as a parameter rather than reading the field, so the caller decides what gets stored. The new members are private and the public surface stays the same, including `OnFreeBtnClick`, `FreeSuccess`, `Delay3Seconds`, `Delay3SecondsIsFinish`, `IsCoolingDownOver`, `GetCoolingDownTime`, `Panel_DelayTime` and `_timeLeft`. The scene setup that wires these should probably compile untouched.

Tests can stay as they are. They already pin down the important facts: the cooldown is over before any claim, the delay is not finished at the start, the cooldown is running after `FreeSuccess`, and the remaining-time string has the expected shape. If anything, one more case could check that a second instance started with the same tag after `FreeSuccess` reports the cooldown as still running. That would exercise the save and load pair as a round trip.

@@ -45,9 +45,7 @@
     public static FreeCoinsCtrl instance;
     void Start () {
         curTime = daoshisanmiao;//3秒的延遲記時
-        // The time is saved with ToString and read back with Parse, both in the current culture,
-        // so both must use the same culture format.
-        nextWatchDateTime = DateTime.Parse(PlayerPrefs.GetString(CollingDownTag, DateTime.Now.ToString()));
+        nextWatchDateTime = LoadNextWatchTime();
         switch (_timeType)
         {
             case TimeType.Type_Day:
@@ -88,11 +86,7 @@
     }
     public bool Delay3SecondsIsFinish()
     {
-        if (DateTime.Compare(DateTime.Now, DelayTimeToAD) > 0)
-        {
-            return true;
-        }
-        return false;
+        return HasPassed(DelayTimeToAD);
     }
 
     /// <summary>
@@ -102,7 +96,7 @@
     {
         // With 24 and Type_Hour, CDSecends is 86400, so the next allowed time is one day from now.
         nextWatchDateTime = DateTime.Now.AddSeconds(CDSecends);
-        PlayerPrefs.SetString(CollingDownTag, nextWatchDateTime.ToString());
+        SaveNextWatchTime(nextWatchDateTime);
         Debug.Log("DelayToShowInterstitial_Panel________________NEXT_time" + nextWatchDateTime);
         curTime = daoshisanmiao;
     }
@@ -113,11 +107,27 @@
     {
         // The check is strictly later, so at exactly the stored moment the cooldown still counts
         // as running.
-        if (DateTime.Compare(DateTime.Now, nextWatchDateTime) > 0)
-        {
-            return true;
-        }
-        return false;
+        return HasPassed(nextWatchDateTime);
+    }
+
+    /// <summary>
+    /// 当前时间是否严格晚于指定时间
+    /// </summary>
+    private static bool HasPassed(DateTime deadline)
+    {
+        return DateTime.Compare(DateTime.Now, deadline) > 0;
+    }
+
+    // The time is saved with ToString and read back with Parse, both in the current culture,
+    // so both must use the same culture format; keep the two halves together here.
+    private DateTime LoadNextWatchTime()
+    {
+        return DateTime.Parse(PlayerPrefs.GetString(CollingDownTag, DateTime.Now.ToString()));
+    }
+
+    private void SaveNextWatchTime(DateTime time)
+    {
+        PlayerPrefs.SetString(CollingDownTag, time.ToString());
     }
     public string GetCoolingDownTime()
     {
